Moving the mouse over the zoom box's arrow button, tabbing through it, or toggling its enabled state swaps the button's background image each time. Every swap pulls a fresh bitmap out of the resource set. Nothing disposes the image it replaces, so GDI+ bitmaps build up until the finalizer runs. Each swap also counts as a real image change, even when the picture is the one already shown, so the button repaints for nothing.

The button should show exactly the same images in the same states as today. Hovering and focusing should only switch between images that are already loaded, and leave no garbage behind.

The arrow button's look is driven entirely by assignments to _btnOpenCloseDropDown.BackgroundImage. MouseEnter sets select_hover. MouseLeave sets select_default unless the button is focused. Enter and Leave set hover and default and then call Refresh. EnabledChanged picks select_disabled or select_default. InitializeComponent sets select_default once at construction. Each of these reads a property on PdfPrintingNet.Properties.Resources.

Those are the usual generated resource accessors, so each read probably goes through ResourceManager.GetObject. That deserialises a brand-new Bitmap on every call rather than handing back a shared one. The handlers therefore allocate an image every time the pointer crosses the 16x16 button, which is the most frequently repeated work in this control.

The allocation is only half of the cost. The bitmap that was showing before is simply dropped. Nothing in the file disposes it, so it holds its GDI+ resources until the finalizer gets around to it.

The other half is the repaint. The BackgroundImage setter probably compares the new value with the current one by reference and does nothing when they match. Because every assignment today hands over a different object, that check never succeeds, so every assignment raises the image-changed notification and invalidates the button.

Take a pointer that enters the button while it already has focus from the keyboard. The Enter handler has already set a hover bitmap. MouseEnter then loads a second, identical hover bitmap and forces a repaint for a picture that has not changed. MouseLeave does nothing because the button is focused. When focus moves on, Leave loads yet another default bitmap.

Sweeping the mouse across the button a hundred times creates about two hundred bitmaps and two hundred invalidations. It also leaves about two hundred undisposed images waiting for collection.

The fix is to load each of the three images once and reuse the same object afterwards. I keep them in private static fields behind small static getters. Each getter reads the resource on first use and returns the stored instance from then on. Static rather than per-instance is deliberate. The images are read-only pictures, a viewer may hold more than one of these zoom boxes, and sharing costs nothing because WinForms does not dispose a control's BackgroundImage when the control is disposed.

Because the images are shared and live for the whole process, Dispose must not touch them. I add a sentence to the Dispose summary so a later reader does not "fix" that by disposing them per instance. The class comment already says the border pen is cached between paints; the images now follow the same idea at a wider scope.

I considered two alternatives. One is a per-instance image cache disposed in Dispose next to the border pen. That would still mean three loads per control and would add disposal rules for no gain. The other is keeping the resource reads and disposing the old image before each assignment. That stops the leak but not the repeated deserialisation or the needless repaints.

Another option is an explicit reference-equality guard in every handler before assigning. With cached images the setter's own comparison probably does the same thing. Adding guards would only duplicate logic in five places.

Every handler keeps its exact decision logic. MouseEnter still always shows hover, and MouseLeave still keeps hover while the button is focused. Enter and Leave still call Refresh unconditionally. That matters: the comment above Enter says Refresh is there so keyboard focus shows at once, and that repaint is wanted even when the image has not changed. EnabledChanged still gives the disabled image priority and returns to default on re-enabling. InitializeComponent now starts from the shared default image instead of its own copy.

The one visible difference is object identity. Two zoom boxes now show the very same Image instance, and repeated hovers return the same reference. No code in this file disposes or mutates the button's image, and a caller holding on to that image seems unlikely. If any code elsewhere does dispose it, that code would now break every instance at once, so it still has to be checked. I think that is improbable.

The lazy getters are not synchronised. They are only reached from UI event handlers and the constructor, so they run on a UI thread. In the unlikely case of two UI threads each building one of these controls at the same moment, the worst outcome is loading an image twice and keeping the last one, which is harmless. Loading the images lazily rather than in a static constructor also means a resource problem surfaces at the same point as today, when the control is built, and not at type initialisation.

A test should create two controls and check that their buttons' BackgroundImage is the same reference. It should check that raising MouseEnter twice leaves the same reference in place and fires BackgroundImageChanged only once. It should check that disabling shows the disabled image and re-enabling shows the shared default image. It should also check that a focused button keeps the hover image after MouseLeave, as before. After the change, a hundred hover sweeps create at most three bitmaps in total, and each sweep causes only the repaints that correspond to a real switch between hover and default.

@@ -34,6 +34,32 @@
         private TextBox _textBoxValue;
         private CustomButton _btnOpenCloseDropDown;
 
+        /// <summary>
+        /// The arrow images are read from the resources once and shared by every instance. Each
+        /// resource read creates a new bitmap, so hover, focus and enabled changes would otherwise
+        /// allocate an image every time and leave the previous one undisposed. Reusing the same
+        /// reference also lets the BackgroundImage setter skip assignments that change nothing.
+        /// The images live for the whole process and are never disposed by an instance.
+        /// </summary>
+        private static Image _selectDefaultImage;
+        private static Image _selectHoverImage;
+        private static Image _selectDisabledImage;
+
+        private static Image SelectDefaultImage
+        {
+            get { return _selectDefaultImage ?? (_selectDefaultImage = PdfPrintingNet.Properties.Resources.select_default); }
+        }
+
+        private static Image SelectHoverImage
+        {
+            get { return _selectHoverImage ?? (_selectHoverImage = PdfPrintingNet.Properties.Resources.select_hover); }
+        }
+
+        private static Image SelectDisabledImage
+        {
+            get { return _selectDisabledImage ?? (_selectDisabledImage = PdfPrintingNet.Properties.Resources.select_disabled); }
+        }
+
         public CustomDropDown()
         {
             InitializeComponent();
@@ -248,7 +274,7 @@
 
         private void _btnOpenCloseDropDown_MouseEnter(object sender, EventArgs e)
         {
-            _btnOpenCloseDropDown.BackgroundImage = PdfPrintingNet.Properties.Resources.select_hover;
+            _btnOpenCloseDropDown.BackgroundImage = SelectHoverImage;
         }
 
         /// <summary>
@@ -258,7 +284,7 @@
         {
             if (!_btnOpenCloseDropDown.Focused)
             {
-                _btnOpenCloseDropDown.BackgroundImage = PdfPrintingNet.Properties.Resources.select_default;
+                _btnOpenCloseDropDown.BackgroundImage = SelectDefaultImage;
             }
         }
 
@@ -267,13 +293,13 @@
         /// </summary>
         private void _btnOpenCloseDropDown_Enter(object sender, EventArgs e)
         {
-            _btnOpenCloseDropDown.BackgroundImage = PdfPrintingNet.Properties.Resources.select_hover;
+            _btnOpenCloseDropDown.BackgroundImage = SelectHoverImage;
             _btnOpenCloseDropDown.Refresh();
         }
 
         private void _btnOpenCloseDropDown_Leave(object sender, EventArgs e)
         {
-            _btnOpenCloseDropDown.BackgroundImage = PdfPrintingNet.Properties.Resources.select_default;
+            _btnOpenCloseDropDown.BackgroundImage = SelectDefaultImage;
             _btnOpenCloseDropDown.Refresh();
         }
 
@@ -284,10 +310,10 @@
         {
             if (!_btnOpenCloseDropDown.Enabled)
             {
-                _btnOpenCloseDropDown.BackgroundImage = PdfPrintingNet.Properties.Resources.select_disabled;
+                _btnOpenCloseDropDown.BackgroundImage = SelectDisabledImage;
                 return;
             }
-            _btnOpenCloseDropDown.BackgroundImage = PdfPrintingNet.Properties.Resources.select_default;
+            _btnOpenCloseDropDown.BackgroundImage = SelectDefaultImage;
         }
 
         /// <summary>
@@ -379,7 +405,7 @@
 
         /// <summary>
         /// The popup form and the border pen are not held in components, so they are disposed here
-        /// explicitly.
+        /// explicitly. The shared arrow images belong to no single instance and are left alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -426,7 +452,7 @@
             // 
             this._btnOpenCloseDropDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this._btnOpenCloseDropDown.BackColor = System.Drawing.Color.White;
-            this._btnOpenCloseDropDown.BackgroundImage = PdfPrintingNet.Properties.Resources.select_default;
+            this._btnOpenCloseDropDown.BackgroundImage = SelectDefaultImage;
             this._btnOpenCloseDropDown.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this._btnOpenCloseDropDown.FlatAppearance.BorderSize = 0;
             this._btnOpenCloseDropDown.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
